The carrier filter takes as many carriers as the user cares to gather: everything picked in the F3 search goes in, and each ENTER adds one more. A screen that only makes sense for one carrier, or a handful, has no way to say so and has to cope with the excess itself. We want a maximum that can be set per screen in the designer, with no limit unless one is set. Once the filter is full, F3 and ENTER should add nothing further and tell the user why. Entries that code adds directly must stay unrestricted.

The search handler has two branches, and neither asks how many carriers the filter already holds. On F3 it opens the search form and, when that returns true, walks the returned list and adds one entry to `e.Chaves` per item. On ENTER it opens a connection, builds a carrier from `e.Codigo_Digitado` and adds one entry. A screen that wants a single carrier can only check afterwards, when the user has already made the selection.

The limit belongs in this control because the two user-driven ways of adding entries meet in this handler. A check in each screen would run too late and would be repeated wherever the filter is placed. I am adding a public integer property, `CALTARIX_Quantidade_Maxima`, browsable and with a declared default of zero, so a form can set it in the designer. Zero or any negative value means no limit, so a form that never touches it keeps adding entries exactly as it does today.

One alternative is to pass something other than `true` as the second argument of `Exibir_Buscar_Transportadora`. That argument probably switches multiple selection on, but I would have to confirm it, and it would only help with a maximum of one. It also would not stop a user from pressing F3 twice, or from typing codes one after another. Counting the free places covers all of these cases with a single rule.

The count comes from a small helper, `Vagas_Disponiveis`. With no maximum it returns `int.MaxValue`; otherwise it returns the maximum minus `CALTARIX_Count`, never below zero. The floor matters because code can fill the combo beyond the maximum, or the maximum can be lowered while entries are present. Without it a negative result would slip past the comparison with zero and let more carriers in.

In the F3 branch I read the free places once, before the search form opens. If there are none, the user gets the message straight away instead of choosing carriers that would then be thrown away. Inside the loop I count down a local number rather than asking `CALTARIX_Count` again. The combo probably takes the entries from `e.Chaves` only after the handler finishes, so its own count would likely not move during the loop.

Take a maximum of 3, a combo holding 2 carriers and a user who picks 4 in the search form. Today all 4 go into `e.Chaves`, which would make 6 if the combo accepts them all. With the limit, the free places start at 1, the first pick is added, the second finds 0, the message appears once and the loop ends, leaving 3. Had the user picked only 1, it would be added with no message, because reaching the maximum exactly is not an overflow.

I considered refusing the whole F3 selection when it does not fit, but keeping the first ones in the order the form returns them loses less of the user's work, and the message explains the rest. Replacing the current entry when the maximum is 1 is also tempting, but it would silently discard a choice. The user can remove an entry and search again, which is predictable for any maximum.

For ENTER the test comes before the connection is created, so a full filter does not open one just to reject the code. With a maximum of 1 and one carrier present, a typed code today still adds an entry; afterwards the handler shows the message and returns with nothing added. The F3 branch already leaves `e.Chaves` untouched when the form returns false, so the combo has to accept that outcome there. I still need to check that it behaves as well after ENTER, and whether it raises ENTER for an empty box, since that would show the message needlessly on a full filter.

`CALTARIX_Adicionar_Valor` stays outside the limit on purpose. It returns nothing, so dropping an entry there would hide the loss from the calling code, for example a screen restoring a saved selection. Its summary now says that it bypasses the maximum, and the comments above the class and in the F3 branch change too, because adding every chosen carrier no longer holds in all cases. The message itself is a plain information box in Portuguese that states the configured number.

A test should pin down four things. With the maximum at 0, every picked carrier is added and no message appears. With 3 set and 2 present, a pick of 4 adds only the first, with one message. With a full filter, F3 does not open the search form and ENTER creates no connection. Finally, entries put in by code beyond the maximum stay, and the next user attempt is refused rather than let through by a negative count.

@@ -3,7 +3,8 @@
  * combo's keys, their quoted SQL IN text and count, and passes clear and add calls through. On
  * Load it attaches the combo's search handler and a Resize handler that keeps both heights equal.
  * F3 opens the carrier search form and adds every carrier chosen there, while ENTER builds an
- * entry from the typed value over a connection opened for that branch.
+ * entry from the typed value over a connection opened for that branch. An optional maximum, off
+ * by default, caps what F3 and ENTER may add.
  */
 using CALTARIX.Winforms.Componentes;
 using System;
@@ -61,6 +62,14 @@
             }
         }
 
+        /// <summary>
+        /// Most carriers the filter may hold through F3 and ENTER; zero or less means no limit.
+        /// Entries already in the combo are kept when the value is lowered.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(0)]
+        public int CALTARIX_Quantidade_Maxima { get; set; }
+
         [Browsable(true)]
         public uscFiltro_Transportadora_Persistencia_Combo()
         {
@@ -89,15 +98,30 @@
         void EvranoPersistencia_Combo_Transportadora_Procurar(object sender, CALTARIXPesistencia_Combo_ProcurarEventArgs e)
         {
             // F3 adds one entry per carrier chosen in the search form, but only when the form
-            // returns true.
+            // returns true, and stops at the maximum when one is set.
             if (e.Origem_Solicitacao == CALTARIXPesistencia_Combo_ProcurarEventArgs.eOrigem_Solicitacao.Origem_Tecla_F3)
             {
+                int iVagas = Vagas_Disponiveis();
+                if (iVagas == 0)
+                {
+                    Avisar_Limite();
+                    return;
+                }
+
                 List<BriveVan.Objetos.clsTransportadora> clsTransportadora = new List<BriveVan.Objetos.clsTransportadora>();
                 if (Util.Formularios.Exibir_Buscar_Transportadora(out clsTransportadora, true))
                 {
                     foreach (var item in clsTransportadora)
                     {
+                        // Carriers beyond the maximum are left out, and the user is told once.
+                        if (iVagas == 0)
+                        {
+                            Avisar_Limite();
+                            break;
+                        }
+
                         e.Chaves.Add(new CALTARIXPesistencia_Combo_Chaves() { Chave_Primaria = item.ID, Codigo = item.Codigo, Descricao = item.Fantasia });
+                        iVagas--;
                     }
                 }
 
@@ -105,6 +129,12 @@
 
             else if (e.Origem_Solicitacao == CALTARIXPesistencia_Combo_ProcurarEventArgs.eOrigem_Solicitacao.Origem_Tecla_ENTER)
             {
+                if (Vagas_Disponiveis() == 0)
+                {
+                    Avisar_Limite();
+                    return;
+                }
+
                 // The connection is created for this branch and closed after the entry is added.
                 CALTARIX.ConexaoSqlClient Con_Local = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
 
@@ -119,6 +149,25 @@
 
         #region Rotinas Internas
 
+        /// <summary>
+        /// Carriers that may still be added: zero when full, int.MaxValue when no maximum is set.
+        /// </summary>
+        private int Vagas_Disponiveis()
+        {
+            if (CALTARIX_Quantidade_Maxima <= 0)
+            {
+                return int.MaxValue;
+            }
+
+            // Entries added by code may already exceed the maximum.
+            return Math.Max(0, CALTARIX_Quantidade_Maxima - CALTARIX_Count);
+        }
+
+        private void Avisar_Limite()
+        {
+            MessageBox.Show(string.Format("Limite de {0} transportadora(s) atingido neste filtro.", CALTARIX_Quantidade_Maxima), "Filtro de transportadoras", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private void Inicializar_Componentes()
         {
             this.Height = CALTARIXPersistencia_Combo_Transportadora.Height;
@@ -139,7 +188,7 @@
         }
 
         /// <summary>
-        /// Adds an entry to the combo directly, bypassing the search handler.
+        /// Adds an entry to the combo directly, bypassing the search handler and the maximum.
         /// </summary>
         public void CALTARIX_Adicionar_Valor(string sChave_Primaria, string sCodigo, string sDescricao)
         {
